The cash discount posting writes up to six journal positions per split, and each one copies the same session position fields (journal, division, booking and document data, currency and rate) in its own hand-written block. Nothing keeps those blocks in step: a new or changed header field has to be handled six times, and a missed one gives positions of the same posting that disagree. The common fields of all cash discount positions should be filled in a single place, so that each entry only states what is particular to it. Posted positions, their order, the messages and the method's signature must stay as they are.

mbWriteCashDiscountItems builds a JournalPos six times for a split: the net discount, the tax entry, the two reverse-charge entries, the gross entry and the group-account entry. Each time it creates an empty object and then sets JournalID, SessionPosID, DivisionNr, JournalPosType, BookingDate, BookingPeriod, BookingText, BookingMemo, DocumentDate, DocumentNumber, DocumentNumber2, EUTriangularTrade, CurrUnit and CurrRate. Thirteen of those fourteen come straight from oSessionPos with the same getter and the same default in every block. Only JournalPosType differs, and OpenItemID, set a little later in each entry, is always lOpenItemAccountID.

The cause is plain repetition. The method comment promises that every journal position copies the same header fields, but the code keeps that promise only because six blocks happen to agree. I compare them field by field and they do agree today, so there is no wrong posting to correct. What is weak is that the rule lives in a comment instead of in the structure of the code.

That matters here more than repetition usually does. The positions of one split belong together, so a position with a different booking period or currency rate than its siblings would be a quiet accounting inconsistency. Somebody adding a header field could easily extend the net and gross entries and forget the reverse-charge pair, which only some supplier splits reach. Such a slip compiles, saves and probably goes unnoticed until somebody reads the journal closely.

So I want one private static method, moCreateCashDiscountPos, that takes the session position, the journal position type and the open item ID, and returns a new, unsaved JournalPos with the common fields set. The six places then call it and go on with accounts, amounts and tax fields. The type is a parameter because it is the one header value that must differ, and making it required means an entry cannot be created without saying what it is.

I put OpenItemID into the same method, although the present code sets it after the accounts. It has the same value for all six entries of a split, and it ties a position to the settled open item, so forgetting it would be at least as harmful as forgetting a text. Setting it earlier means the order of the set_Prop calls changes slightly. These are assignments under distinct names on an object that has not been saved yet, so the order should not matter; set_Prop is probably a plain keyed store, and that is worth a quick check.

I stop short of passing accounts and amounts as well. The net, tax, reverse-charge and group entries use the impersonal account type, but the gross entry takes its party account and type from the customer or supplier branch, as the comment right after its header says. The reverse-charge entries book cTaxNet between lTaxAccount and lReverseChargeAccount by their own rule. A method that covered all of that would need a long row of parameters, and each call would be harder to read than the assignments it replaces.

Another way would be to fill one JournalPos and reuse or copy it for the following entries. Reusing it is dangerous, because a position that has been saved carries its own PosID, and a second save might then update the row instead of adding one. Old debit or credit amounts could also leak into the next entry. Copying would need an operation on JournalPos that I do not want to assume. Creating a fresh object each time is what the code does now, and the new method keeps exactly that.

A loop over an array of property names would be shorter still, but the getters are typed: get_lProp for the IDs and the period, get_dtProp for dates, get_sProp for texts and get_dProp for the rate. Their defaults differ too, for instance new DateTime(0) for BookingDate and none for DocumentDate. Written-out assignments keep those types and defaults visible, so I carry them over character for character.

Take a customer session position with JournalID 7, PosID 42, DivisionNr 1, BookingPeriod 3, CurrUnit EUR, CurrRate 1.0 and an open item whose OpenItemPosID is 900. Under the present lines the net entry gets JournalID 7, SessionPosID 42, DivisionNr 1, BookingPeriod 3, EUR and 1.0 from its own block, then AccountID from lCashDiscountAccount and OpenItemID 900. Under the new lines the call with wfEnumJournalPosTypeCashDiscountMain returns an object that already holds the same values including 900, and AccountType and AccountID follow as before.

For a supplier split that takes the reverse-charge path with cTaxNet 19.00, the first of the two entries today carries wfEnumJournalPosTypeCashDiscountEUTax, the header values, lTaxAccount as account, a credit of 19.00, lReverseChargeAccount as contra account and OpenItemID 900. The second carries wfEnumJournalPosTypeCashDiscountEUTax2 and a debit of 19.00 with the accounts swapped. Both come out the same afterwards: the type travels as an argument, the header and 900 come from the common method, and the account and amount lines stay where they are.

One thing needs care. The variable oJournalPos is reassigned from entry to entry, and tax records written between the entries may read PosID from whatever it currently refers to. I therefore create each new position at exactly the point where new JournalPos() stands today and assign it to the same variable. The tax entry in particular still creates its object only inside the cTaxValue != 0 condition, so no position appears that was not there before.

Nothing changes for callers. BookingMain calls mbWriteCashDiscountItems with the client info, the session position and a ref string, and that signature stays. The new method neither saves nor looks anything up, so it has no failure of its own to report and needs neither oClientInfo nor sErr. All bSave calls and their messages remain with the entries they belong to.

The method comment has to follow. It lists the header fields as something this method copies itself, which would no longer be accurate, so I reword it to say where the common fields come from and what is left to the caller. The list of fields moves to the new method's own comment. The comments that explain the purpose of an entry stay next to the call that creates it, because they describe that entry and not the header.

A test should book a supplier discount with a reverse-charge tax key and a nonzero tax, read back every position of the split and check that the thirteen copied fields equal those of the session position, that OpenItemID is the open item's OpenItemPosID, and that each expected JournalPosType appears once. A second case with a customer split and tax key 0 should give just the net, gross and group entries with the same header values. Both ought to pass before and after the change, which is the point: they pin down that the rewrite alters no posted data.

@@ -21,9 +21,9 @@
 	{
 		/// <summary>
 		/// Returns TRUE when all splits were posted or nothing applied, and FALSE with sErr set on
-		/// the first failure. Every journal position it creates copies the same header fields from
-		/// oSessionPos (journal, session position, division, dates, texts, document numbers,
-		/// currency and rate) and sets OpenItemID.
+		/// the first failure. Every journal position is created by moCreateCashDiscountPos, which
+		/// fills the header fields and OpenItemID; this method only adds what differs between the
+		/// entries, namely accounts, amounts and tax fields, and saves them.
 		/// </summary>
 		private static bool mbWriteCashDiscountItems(ClientInfo oClientInfo, SessionPos oSessionPos, ref string sErr)
 		{
@@ -269,30 +269,14 @@
 						}
 
 						// cash discount 
-						oJournalPos = new JournalPos();
-
-						oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-						oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-						oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
 						// This first entry books the net discount (split minus tax) on the
 						// impersonal discount account, with the customer or supplier as contra
 						// account.
-						oJournalPos.oMember.set_Prop("JournalPosType", wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountMain);
-						oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", new DateTime(0)));
-						oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-						oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-						oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-						oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-						oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-						oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-						oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-						oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-						oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+						oJournalPos = moCreateCashDiscountPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountMain, lOpenItemAccountID);
 						oJournalPos.oMember.set_Prop("AccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 						// This is the default discount account found for this split's tax key,
 						// division and booking date.
 						oJournalPos.oMember.set_Prop("AccountID", lCashDiscountAccount);
-						oJournalPos.oMember.set_Prop("OpenItemID", lOpenItemAccountID);
 
 						// Customer net goes to debit and supplier net goes to credit; the Expense
 						// type swaps both. The gross entry further down always takes the opposite
@@ -391,28 +375,12 @@
 								// A separate tax entry is only booked when tax was actually
 								// computed. It lands on the same side as the net entry, so net
 								// plus tax balances the gross entry.
-								oJournalPos = new JournalPos();
-
-								oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-								oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-								oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
-								oJournalPos.oMember.set_Prop("JournalPosType", wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountTax);
-								oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", new DateTime(0)));
-								oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-								oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-								oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-								oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-								oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-								oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-								oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-								oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-								oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+								oJournalPos = moCreateCashDiscountPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountTax, lOpenItemAccountID);
 								oJournalPos.oMember.set_Prop("AccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 								// This is the default tax account looked up earlier for this
 								// split's key; the checks above made sure it is nonzero whenever
 								// cTaxValue is nonzero.
 								oJournalPos.oMember.set_Prop("AccountID", lTaxAccount);
-								oJournalPos.oMember.set_Prop("OpenItemID", lOpenItemAccountID);
 
 								// The side logic is the same as for the net discount entry: the
 								// customer's normal side is debit, the supplier's is credit, and
@@ -534,28 +502,13 @@
 							}
 
 							//rc-tax booking
-							oJournalPos = new JournalPos();
-
 							// The following two ledger entries move cTaxNet between the tax
 							// account and the reverse-charge account. They are saved after both
 							// tax records, which therefore cannot link to them.
-							oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-							oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-							oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
 							// Credits the tax account with cTaxNet, with the reverse-charge
 							// account as contra. The amount is fixed on credit and ignores the
 							// Expense swap.
-							oJournalPos.oMember.set_Prop("JournalPosType", wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountEUTax);
-							oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", new DateTime(0)));
-							oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-							oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-							oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-							oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-							oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-							oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-							oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-							oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-							oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+							oJournalPos = moCreateCashDiscountPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountEUTax, lOpenItemAccountID);
 							oJournalPos.oMember.set_Prop("AccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 							oJournalPos.oMember.set_Prop("AccountID", lTaxAccount);
 							// A negative cTaxNet, caused by the sign flip, is written as a
@@ -564,7 +517,6 @@
 							oJournalPos.oMember.set_Prop("CreditAmountInternal", cTaxNetInternal);
 							oJournalPos.oMember.set_Prop("ContraAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 							oJournalPos.oMember.set_Prop("ContraAccountID", lReverseChargeAccount);
-							oJournalPos.oMember.set_Prop("OpenItemID", lOpenItemAccountID);
 
 							if (!oJournalPos.bSave(oClientInfo))
 							{
@@ -573,24 +525,9 @@
 							}
 
 							//rc-tax reverse booking
-							oJournalPos = new JournalPos();
-
 							// This counter entry debits the reverse-charge account with the same
 							// cTaxNet against the tax account, so the two entries balance.
-							oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-							oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-							oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
-							oJournalPos.oMember.set_Prop("JournalPosType", wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountEUTax2);
-							oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", new DateTime(0)));
-							oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-							oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-							oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-							oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-							oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-							oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-							oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-							oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-							oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+							oJournalPos = moCreateCashDiscountPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountEUTax2, lOpenItemAccountID);
 							oJournalPos.oMember.set_Prop("AccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 							// The accounts are swapped relative to the previous entry, with the
 							// same amount on the debit side.
@@ -599,7 +536,6 @@
 							oJournalPos.oMember.set_Prop("DebitAmountInternal", cTaxNetInternal);
 							oJournalPos.oMember.set_Prop("ContraAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 							oJournalPos.oMember.set_Prop("ContraAccountID", lTaxAccount);
-							oJournalPos.oMember.set_Prop("OpenItemID", lOpenItemAccountID);
 
 							if (!oJournalPos.bSave(oClientInfo))
 							{
@@ -609,25 +545,10 @@
 						}
 
 						// cash discount gross booking
-						oJournalPos = new JournalPos();
-
 						// The gross entry books the full split amount on the customer or supplier
 						// account against the discount account, on the side opposite the net and
 						// tax entries.
-						oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-						oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-						oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
-						oJournalPos.oMember.set_Prop("JournalPosType", wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountDebtCred);
-						oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", new DateTime(0)));
-						oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-						oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-						oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-						oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-						oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-						oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-						oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-						oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-						oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+						oJournalPos = moCreateCashDiscountPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountDebtCred, lOpenItemAccountID);
 
 						// The party account and type come from the branch chosen at the start: the
 						// debitor for customers, the creditor for suppliers.
@@ -650,7 +571,6 @@
 						oJournalPos.oMember.set_Prop("TaxKey", lTaxKey);
 						oJournalPos.oMember.set_Prop("TaxAmount", cTaxValue);
 						oJournalPos.oMember.set_Prop("TaxAmountInternal", cTaxValueInternal);
-						oJournalPos.oMember.set_Prop("OpenItemID", lOpenItemAccountID);
 
 						// Customer gross goes to credit and supplier gross to debit, with Expense
 						// swapping them. Example: 119.00 credited here balances 100.00 net plus
@@ -693,27 +613,12 @@
 						}
 
 						// prepare journal position for use in cash discount for customergroup
-						oJournalPos = new JournalPos();
-
 						// The group-account entry repeats the full discount on the customer or
 						// supplier group account, found once before the loop, against the discount
 						// account.
-						oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
-						oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-						oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
 						// Its type, CashDiscountMainDebtCred, sets it apart from the gross entry
 						// on the party account.
-						oJournalPos.oMember.set_Prop("JournalPosType", wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountMainDebtCred);
-						oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", new DateTime(0)));
-						oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
-						oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-						oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-						oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-						oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-						oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-						oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-						oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-						oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+						oJournalPos = moCreateCashDiscountPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCashDiscountMainDebtCred, lOpenItemAccountID);
 						oJournalPos.oMember.set_Prop("AccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 
 						// The group entry always lands on the same side as the gross entry for the
@@ -760,7 +665,6 @@
 						oJournalPos.oMember.set_Prop("TaxKey", lTaxKey);
 						oJournalPos.oMember.set_Prop("TaxAmount", cTaxValue);
 						oJournalPos.oMember.set_Prop("TaxAmountInternal", cTaxValueInternal);
-						oJournalPos.oMember.set_Prop("OpenItemID", lOpenItemAccountID);
 
 						if (Functions.bIsTrue(bIsCustomer))
 						{
@@ -784,5 +688,47 @@
 			// oOpenItems also returns TRUE.
 			return Functions.TRUE;
 		}
+
+		/// <summary>
+		/// Creates a journal position for a cash discount posting and fills the fields that all
+		/// such positions have in common: journal, session position, division, dates, period,
+		/// texts, document numbers, triangular trade, currency and rate from oSessionPos, plus
+		/// the position type and the open item. Accounts, amounts and tax fields are left to the
+		/// caller, and the position is not saved here.
+		/// </summary>
+		/// <param name="oSessionPos">session position the discount is posted for</param>
+		/// <param name="eJournalPosType">type that tells the entries of one split apart</param>
+		/// <param name="lOpenItemID">open item position the discount belongs to</param>
+		/// <returns>a new, unsaved journal position</returns>
+		private static JournalPos moCreateCashDiscountPos(SessionPos oSessionPos, wfEnumJournalPosTypes eJournalPosType, int lOpenItemID)
+		{
+			// Always a fresh object, so no amounts or IDs of an earlier entry are carried over.
+			JournalPos oJournalPos = new JournalPos();
+
+			// assignment to journal, session and open item
+			oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID", 0));
+			oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
+			oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr", 0));
+			oJournalPos.oMember.set_Prop("JournalPosType", eJournalPosType);
+			oJournalPos.oMember.set_Prop("OpenItemID", lOpenItemID);
+
+			// booking data
+			oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate", new DateTime(0)));
+			oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod", 0));
+			oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
+			oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
+
+			// document data
+			oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
+			oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
+			oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
+			oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
+
+			// currency
+			oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
+			oJournalPos.oMember.set_Prop("CurrRate", oSessionPos.oMember.get_dProp("CurrRate", 0.0));
+
+			return oJournalPos;
+		}
 	}
 }
